Booking through IReservationService is easy to get wrong. ReservationNew and Reservation both take a long run of string arguments, told apart only by position, and they differ by showResInfoTime in the middle. If arguments written for one are handed to the other, the call can still compile and put the operator and the memo in the wrong places.

Callers should be able to fill in a booking once, field by field, and submit it through either operation. Existing calls and implementations must keep working as they are, and the documentation of Reservation should cover every argument it takes.

ReservationNew declares thirteen string parameters and Reservation declares twelve. Only marketerId is optional, and it defaults to null in both. The only difference between the two lists is showResInfoTime, which sits between saveDate and operId in ReservationNew and does not exist in Reservation. Because every parameter is a string, the compiler checks how many arguments a call has but says nothing about their order.

The nastiest case follows from the two lists together. Take a ReservationNew call that leaves out marketerId, so it has twelve arguments, and let the last four be "19:00", "30", "op7" and "window" for saveDate, showResInfoTime, operId and memo. Point the same argument list at Reservation and it still compiles, because twelve arguments also fill Reservation completely. There operId becomes "30", memo becomes "op7" and marketerId becomes "window". The booking then carries a wrong operator and a marketer that nobody meant.

A simpler slip exists within a single operation. If a caller swaps arriveDate and saveDate, passing "19:00" and then "18:00" where the reverse is meant, the present declarations accept it without complaint. Named arguments would prevent this at one call site, but each caller has to remember them, and they do not help code that wants to collect the fields first and choose the operation afterwards.

So I want a small class, ReservationBooking, with one string property per parameter, and a way to hand it to either operation. With the values above, the caller sets SaveDate to "19:00", ShowResInfoTime to "30", OperId to "op7" and Memo to "window". ReservationNew then receives exactly those values. Reservation receives operId "op7", memo "window" and marketerId null, because the mapping goes by name and ShowResInfoTime has no counterpart there.

The obvious place for the new overloads is the interface itself, but I decide against that. Any class that implements IReservationService would stop compiling until it gained two more methods, and the interface comment says that it mirrors the socket contract IReservation. Two members that are only a convenience for callers would break that correspondence. Changing the existing signatures to take the object is worse still, since it would break present callers as well.

Extension methods avoid both problems. ReservationServiceExtensions gets a ReservationNew and a Reservation that each take the service and a ReservationBooking, and forward to the interface method of the same name. Reusing the names is safe. The interface methods need at least twelve and eleven arguments respectively, so a call with a single ReservationBooking matches neither, and the compiler goes on to the extension. A call with the full string list still binds to the interface method as before, because an applicable instance method always wins over an extension. Inside the extensions I use named arguments, so that the mapping can be read directly and does not depend on the very ordering that causes the trouble.

ShowResInfoTime needs a decision, because Reservation has nowhere to put it. I could throw when it is set, but then a caller who fills in one booking and picks the operation later would have to clear the property first, which defeats the purpose. Ignoring it is acceptable as long as it is documented, so both the property and the remarks on Reservation say so. MarketerId needs no special handling: an unset property is null, which is the same value as the declared default of marketerId.

There is a cost that I accept. With the positional form, leaving out memo or operId is a compile error as long as marketerId is left out too, whereas an unset property silently goes through as null. I do not add validation, because the interface does not say which fields may be empty, and that judgement probably belongs to the implementation or the server behind it. The extension should pass on what it is given. I also keep spellings such as ResPresonName and PresonNum in line with the parameters, so that the correspondence stays obvious.

The documentation on Reservation has to follow. Its param entries go from uuid straight to resDate and from saveDate straight to memo, although the signature takes tableNo and operId as well. A reader who checks which booking fields reach Reservation would conclude that TableNo and OperId are dropped, when in fact they are forwarded. I therefore document both parameters, and the interface summary and the remarks on the two operations point to the new form.

A test can use a fake IReservationService that records its arguments. It should fill every property with a different string, call each extension, and check that each parameter received its own value, since distinct values are what expose a swapped pair. It should also check that marketerId arrives as null when MarketerId is unset, that the APIResult from the fake comes back unchanged, and that Reservation works the same whether or not ShowResInfoTime is set. One more call with the plain string list should confirm that it still reaches the interface method directly.

@@ -1,8 +1,33 @@
 namespace JalviNo.Dinner.MobileShop.NetworkMiddleware.Interface
 {
     /// <summary>
+    /// The fields of one booking, named after the parameters of
+    /// <see cref="IReservationService"/>.ReservationNew and Reservation.
+    /// </summary>
+    public class ReservationBooking
+    {
+        public string Uuid { get; set; }
+        public string TableNo { get; set; }
+        public string ResDate { get; set; }
+        public string City { get; set; }
+        public string ResPresonName { get; set; }
+        public string ResPhone { get; set; }
+        public string PresonNum { get; set; }
+        public string ArriveDate { get; set; }
+        public string SaveDate { get; set; }
+        /// <summary>Only used by ReservationNew; Reservation ignores it.</summary>
+        public string ShowResInfoTime { get; set; }
+        public string OperId { get; set; }
+        public string Memo { get; set; }
+        /// <summary>May be left null, like the marketerId parameter.</summary>
+        public string MarketerId { get; set; }
+    }
+
+    /// <summary>
     /// Reservation operations, mirroring the socket contract IReservation. The marketerId parameter
     /// defaults to null in both, so callers may leave it out.
+    /// ReservationNew and Reservation also accept a <see cref="ReservationBooking"/>, through
+    /// <see cref="ReservationServiceExtensions"/>.
     /// </summary>
     public interface IReservationService : IBaseBusiness
     {
@@ -40,12 +65,14 @@
         /// <param name="memo"></param>
         /// <param name="marketerId"></param>
         /// <returns></returns>
+        /// <remarks>也可通过 <see cref="ReservationBooking"/> 传入参数</remarks>
         APIResult ReservationNew(string uuid, string tableNo, string resDate, string city, string resPresonName, string resPhone, string presonNum, string arriveDate, string saveDate,string showResInfoTime,string operId, string memo, string marketerId = null);
 
         /// <summary>
         /// 诚意预约
         /// </summary>
         /// <param name="uuid"></param>
+        /// <param name="tableNo"></param>
         /// <param name="resDate"></param>
         /// <param name="city"></param>
         /// <param name="resPresonName"></param>
@@ -53,9 +80,11 @@
         /// <param name="presonNum"></param>
         /// <param name="arriveDate"></param>
         /// <param name="saveDate"></param>
+        /// <param name="operId"></param>
         /// <param name="memo"></param>
         /// <param name="marketerId"></param>
         /// <returns></returns>
+        /// <remarks>也可通过 <see cref="ReservationBooking"/> 传入参数，其中 ShowResInfoTime 不会被使用</remarks>
         APIResult Reservation(string uuid, string tableNo, string resDate, string city, string resPresonName, string resPhone, string presonNum, string arriveDate, string saveDate,  string operId,string memo, string marketerId = null);
 
         /// <summary>
@@ -98,4 +127,28 @@
         /// <returns></returns>
         APIResult Wct3ReservationToLocalRes(string uuid, string wct3ResNo, string tableNo, string operId);
     }
+
+    /// <summary>
+    /// Lets callers pass a <see cref="ReservationBooking"/> instead of the long list of strings.
+    /// </summary>
+    public static class ReservationServiceExtensions
+    {
+        /// <summary>营销员预订</summary>
+        public static APIResult ReservationNew(this IReservationService service, ReservationBooking booking)
+        {
+            return service.ReservationNew(uuid: booking.Uuid, tableNo: booking.TableNo, resDate: booking.ResDate, city: booking.City,
+                resPresonName: booking.ResPresonName, resPhone: booking.ResPhone, presonNum: booking.PresonNum,
+                arriveDate: booking.ArriveDate, saveDate: booking.SaveDate, showResInfoTime: booking.ShowResInfoTime,
+                operId: booking.OperId, memo: booking.Memo, marketerId: booking.MarketerId);
+        }
+
+        /// <summary>诚意预约</summary>
+        public static APIResult Reservation(this IReservationService service, ReservationBooking booking)
+        {
+            return service.Reservation(uuid: booking.Uuid, tableNo: booking.TableNo, resDate: booking.ResDate, city: booking.City,
+                resPresonName: booking.ResPresonName, resPhone: booking.ResPhone, presonNum: booking.PresonNum,
+                arriveDate: booking.ArriveDate, saveDate: booking.SaveDate,
+                operId: booking.OperId, memo: booking.Memo, marketerId: booking.MarketerId);
+        }
+    }
 }
